The game-friend tutorial highlights the reward button and the point-use button a fixed 0.3 seconds after the message before each one closes, whether or not the button is on screen yet. If its window opens late, the highlight has nothing valid to land on and the tutorial can stall or point at the wrong thing. Each highlight should hold off until its own button is really showing. If the point-use button has not appeared after about five seconds, the player should be taken back to the reward button to try again. When the button is already there, the pace should stay as it is now.

The two focus steps depend on windows that this class does not control. FocusingGambleButton needs Btn_Reward inside Friend_GameFriend, and FocusingStartButton needs Btn_UsePoint inside UIM_Friend_RewardWindow. Today each is scheduled from a message callback with NextStep and a delay of 0.3f, and that delay is the only thing giving the window time to appear. Nothing asks whether it did.

The second focus is the more exposed one. The class comment gives the order as a focus on the reward button, a third message, then a focus on the point-use button, so the reward window is probably opened by the click just before that message. If opening it involves loading or a server answer, a player who closes GT_Tutorial_15_3 quickly can easily beat it.

The lookup makes a late window worse than a plain miss. Each focus step calls FindUI with null and the window name, then calls FindUI again with whatever came back. Null as the parent is also how the first call asks for a search with no particular starting point. So when the window is missing, the second call probably searches everywhere for the button name and may return a button of the same name from another screen. If it finds nothing, FocusUI receives null with _go_step already switched on.

Raising 0.3f to something larger would be the smallest answer, but it slows every player down and still only guesses. What the step needs is a condition. The class comment already describes a wait of that kind for the stage skip popup, so a step with a polled update function fits this flow. I give each focus its own update function and let both share one step function, Wait_Button, which hides _go_step and p_full_bg just as the message steps do.

The present pace has to survive when the window is ready. I don't want the 0.3 seconds added on top of the wait, so the delay becomes the time of the first check: Wait_Button sets _next_check to now plus _focus_delay, and FindShownButton returns false until then. Putting the delay in front of the wait step instead would need a form of NextStep taking both a delay and an update function, and I would rather not assume one exists.

FindShownButton does the lookup properly. It stops as soon as the window is null, so the button search never widens beyond the window, and it requires the button to be activeInHierarchy, because a button that exists inside a hidden window is no use to the player. When it succeeds it stores the object in _btn_go. The focus steps then use that stored object and do not search a second time, so the thing that was checked is the thing that gets highlighted.

That widens the meaning of _btn_go, which until now held only the point-use button so it could be hidden after the final click. It will also hold the reward button for a while. By the time the point-use button is focused, the later wait has overwritten it, so the final hide should still reach the right object. The field's comment has to say this.

A wait without a limit is acceptable for the reward button. No earlier focus exists to return to, and the screen is left uncovered by the tutorial's own objects, so the player can probably open the right panel and the flow picks up. For the point-use button an endless wait would be a dead end if the reward window failed to open. After _wait_limit, 5 seconds from the start of the wait, the flow goes back to waiting for the reward button and highlights it again. Ending the tutorial at that point would be wrong, since the player has not yet done what it teaches. Going back probably means the third message plays again after the next click, which seems fair for a retried step.

Take a window that is already open when the third message closes. At present the focus happens 0.3 seconds later. With the wait, the first check also falls at about 0.3 seconds, succeeds, and moves on to FocusingStartButton, so the difference is a frame or so. Now take a window that opens 1.0 second after the message closes. At present the lookup at 0.3 seconds misses the window and the focus goes wrong. With the wait, checks fall at roughly 0.3, 0.5, 0.7, 0.9 and 1.1 seconds, and the last one finds the button and focuses it.

The checks are spaced by _check_interval, 0.2 seconds, because the first FindUI call has no parent and may walk a large part of the scene. Running that every frame during a wait with no limit would be wasteful on a phone. I use Time.realtimeSinceStartup so that a paused time scale cannot freeze the wait. If the app comes back from the background after the limit, the button check still runs before the limit test, so a window that is ready by then wins. How the existing NextStep delay treats a paused time scale still has to be checked, but at normal speed the two should agree.

One assumption needs confirming in the base class: that a step's function runs before its update function is first polled. The limit relies on _wait_start being fresh. If the update ran first, the second wait could see an old start time and go back too early.

A test, or a manual pass, should pin down four cases: both windows ready, with highlights at the present pace; the reward window opening after about a second, with the highlight following it; the reward window never opening, with a return to the reward button after about five seconds; and a second Btn_UsePoint elsewhere in the scene, which must never be highlighted while the reward window is missing. The tutorial table registers this class by type under number 15, and the class keeps its name and base, so that registration is unaffected.

@@ -2,7 +2,9 @@
  * Runs the game-friend reward tutorial: two messages, a focus on the reward button, a third
  * message, then a focus on the point-use button, whose click ends the tutorial. If the stage skip
  * popup is showing at start, the flow first forces its result button type and waits until the
- * popup is hidden. Focus steps turn _go_step back on because each message step turns it off.
+ * popup is hidden. Each focus waits until its button is on screen; if the point-use button stays
+ * away too long, the flow returns to the reward button. Focus steps turn _go_step back on because
+ * each message or wait step turns it off.
  */
 using UnityEngine;
 
@@ -11,8 +13,20 @@
 	private const string _btn_gamble = "Btn_Reward";
 	private const string _btn_start = "Btn_UsePoint";
 
+	private const string _ui_gamefriend = "Friend_GameFriend";
+	private const string _ui_reward = "UIM_Friend_RewardWindow";
+
+	// Seconds, all measured in real time.
+	private const float _focus_delay = 0.3f;
+	private const float _check_interval = 0.2f;
+	private const float _wait_limit = 5f;
+
+	private float _wait_start;
+	private float _next_check;
+
 	/// <summary>
-	/// Holds the focused point-use button so it can be hidden after the final click.
+	/// Holds the button found for the current focus. At the final click this is the point-use
+	/// button, which is hidden then.
 	/// </summary>
 	private GameObject _btn_go;
 
@@ -82,6 +96,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared start of both button waits; the first check comes after _focus_delay.
+	/// </summary>
+	private void Wait_Button()
+	{
+		_go_step.SetActive(false);
+		p_full_bg.SetActive(false);
+		_wait_start = Time.realtimeSinceStartup;
+		_next_check = _wait_start + _focus_delay;
+	}
+
+	private void Wait_Gamble_Button_Update()
+	{
+		// No limit here: there is no earlier focus to return to.
+		if(FindShownButton(_ui_gamefriend, _btn_gamble)) {
+			NextStep(FocusingGambleButton);
+		}
+	}
+
+	private void Wait_Start_Button_Update()
+	{
+		if(FindShownButton(_ui_reward, _btn_start)) {
+			NextStep(FocusingStartButton);
+		}
+		else if(Time.realtimeSinceStartup - _wait_start >= _wait_limit) {
+			// The reward window did not open, so let the player press the reward button again.
+			NextStep(Wait_Button, Wait_Gamble_Button_Update);
+		}
+	}
+
+	/// <summary>
+	/// Stores the button in _btn_go and returns true once it is showing inside its window.
+	/// </summary>
+	private bool FindShownButton(string window, string button)
+	{
+		if(Time.realtimeSinceStartup < _next_check) return false;
+		_next_check = Time.realtimeSinceStartup + _check_interval;
+
+		// A null parent would search outside the window, so stop when the window is missing.
+		GameObject ui = FindUI(null, window);
+		if(ui == null) return false;
+
+		ui = FindUI(ui, button);
+		if(ui == null || ui.activeInHierarchy == false) return false;
+
+		_btn_go = ui;
+		return true;
+	}
+
 	private void Start_Talk()
 	{
 		_go_step.SetActive(false);
@@ -92,29 +155,24 @@
 	private void TalkInFriend(){
 		_go_step.SetActive(false);
 		p_full_bg.SetActive(false);
-		AddMessage("GT_Tutorial_15_2", delegate(){ NextStep(FocusingGambleButton, 0.3f); });
+		AddMessage("GT_Tutorial_15_2", delegate(){ NextStep(Wait_Button, Wait_Gamble_Button_Update); });
 	}
 
 	private void FocusingGambleButton()
 	{
 		_go_step.SetActive(true);
-		GameObject ui = FindUI(null, "Friend_GameFriend");
-		ui = FindUI(ui, _btn_gamble);
-		FocusUI(ui, _btn_gamble);
+		FocusUI(_btn_go, _btn_gamble);
 	}
 
 	private void TalkBeforGamble(){
 		_go_step.SetActive(false);
 		p_full_bg.SetActive(false);
-		AddMessage("GT_Tutorial_15_3", delegate(){ NextStep(FocusingStartButton, 0.3f); });
+		AddMessage("GT_Tutorial_15_3", delegate(){ NextStep(Wait_Button, Wait_Start_Button_Update); });
 	}
 
 	private void FocusingStartButton()
 	{
 		_go_step.SetActive(true);
-		GameObject ui = FindUI(null, "UIM_Friend_RewardWindow");
-		ui = FindUI(ui, _btn_start);
-		_btn_go = ui;
-		FocusUI(ui, _btn_start);
+		FocusUI(_btn_go, _btn_start);
 	}
 }
